Adding rows to InfoAPIDynamicTable as string arrays handles imperfect input badly.

- A row with fewer values than fields fails with a bare index-out-of-range error.
- A row with extra values is silently accepted and the surplus is dropped.
- An empty value in an integer, numeric, logical or date field throws a raw format error.
- A missing (null) value quietly becomes 0, false or the minimum date.
- An unparseable or out-of-range value gives an error that does not say which field failed.

Rows should have exactly one value per field. Blank non-text values should be stored as null, and conversion failures should name the field and the value.

Rows built from string arrays go through the private Add(string[]). It walks the table's fields in enumeration order, reads pRowData[i] for each one and passes it to ConvertType with the field's type code. It then checks the result with MapType before storing it in an ExpandoObject. The row is only appended by the final Add(expando) after the loop, so any exception inside the loop leaves the table unchanged. That part is sound. The weak part is how the loop treats the values themselves.

The first problem is length. The existing comment already admits that a row shorter than the fields throws when indexed. In practice that is an IndexOutOfRangeException ("Index was outside the bounds of the array.") with nothing about the table or the row. The opposite case is worse: a longer row is never noticed, because the loop is driven by the fields and simply stops. With fields "Qty,I" and "Name", AddRow(new[] {"3", "A", "extra"}) stores a row with Qty 3 and Name "A" and discards "extra" without a word. That is almost always a caller mistake, such as a shifted column or a stray separator, and it should not pass quietly. I want both directions rejected up front, with a message that gives the two counts.

The fields object is enumerated with foreach everywhere in this class, and I do not want to lean on members of InfoAPITableFields that this class does not already use. So I count the fields with a small private helper that does the same foreach. The check runs only when pRowData is not null, because a null row is an existing, deliberate path that fills every field with null. That path must keep working as it does today.

The second problem is empty and missing values. ConvertType receives the value as object and calls the Convert.ToXxx(object) overloads. For an empty string in an "I" field, Convert.ToInt64 ends up in Int64.Parse and throws a FormatException. The same happens for "N", "L" and "D". A blank cell in an optional numeric or date column is a very ordinary thing to receive, and today it makes the whole row unusable.

A null element inside a non-null row is subtler. Convert.ToInt64(null) returns 0, Convert.ToBoolean(null) returns false, Convert.ToDouble(null) returns 0 and Convert.ToDateTime(null) returns DateTime.MinValue. A missing quantity therefore silently becomes a real quantity of zero, and a missing date becomes year one. Both are indistinguishable from genuine data.

The table already has a representation for "no value": a null row stores null in every field. I reuse that. For the logical, numeric, integer and date codes, a null, empty or whitespace-only value is stored as null. Text fields ("C") are deliberately left alone. For them an empty string is a perfectly valid value, and Convert.ToString(null) already yields an empty string. Changing that would alter stored text values that callers may already depend on.

I scope the blank check to the four known non-text codes rather than to "anything but C". A field with an unknown type code and a blank value should still reach ConvertType and get its existing "Cannot convert value to field type X!" exception. It should not be quietly stored as null. This keeps the unknown-type path exactly as it is.

I also considered making ConvertType itself return null for blanks. It is public, though, and other code may call it directly and expect a non-null converted value. So the blank handling lives in the row-building path only, and ConvertType keeps its behaviour.

Skipping the MapType comparison for these null values is required, not just convenient. MapType calls pValue.GetType() and is documented as not accepting null. By branching before conversion, the null case never reaches MapType, and its contract stays true without a null guard.

The third problem is diagnostics. When a value is present but wrong, ConvertType's FormatException or OverflowException escapes as is. Examples are "abc" in an "I" field, "maybe" in an "L" field, or "99999999999999999999" in an "I" field, which overflows Int64. The message says nothing about which field or which value failed, and in a wide row that makes the caller guess. I wrap the call in a private ConvertField that catches exactly those two exception types. It rethrows a plain Exception naming the field, its type code and the raw value, with the original as the inner exception. This follows the file's existing style, since every other failure here is a plain Exception with a descriptive text.

I do not catch Exception broadly. The unknown-type exception from the default branch of ConvertType must pass through unchanged. The existing type-mismatch exception after MapType also stays as it is.

Two examples show the difference, with fields "Qty,I" and "Name". First, AddRow(new[] {"", "A"}). Today this throws a FormatException from Convert.ToInt64. Afterwards it appends a row with Qty null and Name "A". Second, AddRow(new[] {"3"}). Today this gets through the first field and throws IndexOutOfRangeException when it reads pRowData[1]. Afterwards it throws "Row has 1 values but InfoAPIDynamicTable has 2 fields. Values must be given for every field in field order." before anything is converted. AddRow(new[] {"abc", "A"}) now reports that field Qty of type I cannot take the value "abc", with the original FormatException attached.

Callers will notice three things. Rows of the wrong length now throw, including over-long rows that used to be accepted. Blank or null values in non-text fields are stored as null instead of throwing or turning into 0, false or DateTime.MinValue. Conversion failures arrive as a plain Exception with the original as inner exception. Valid rows produce exactly the same stored values as before, and the null-row path is unchanged. InfoAPIResultUniversal and the delegating meta-object are untouched, so construction of InfoAPIResultUniversal elsewhere is unaffected.

Some comments have to follow. The note that a short row throws when indexed becomes false and is rewritten. The header, the Add(string[]) summary and the AddRow summary gain a sentence each about the row length and blank values. ConvertType gets a summary saying it does no blank handling of its own.

A test should pin down several cases. Short and long rows both throw before anything is appended, and the table count is unchanged. "" and null in "I", "N", "L" and "D" fields store null. "" in a "C" field still stores "", and null there still stores "". "abc" in an "I" field throws with the field name in the message and a FormatException as inner exception. A too-large integer gives an OverflowException as inner exception. A null row still yields a row of nulls.

@@ -2,7 +2,9 @@
  * InfoAPIResultUniversal is a result that forwards dynamic method calls to a private ExpandoObject
  * through DelegatingMetaObject. InfoAPIDynamicTable is a list of ExpandoObject rows built from
  * string arrays. SetFields defines names and one-letter type codes, and each AddRow then converts
- * its values by position to those types.
+ * its values by position to those types. A row must hold exactly one value per field; blank or
+ * missing values in logical, numeric, integer and date fields are stored as null, and values that
+ * cannot be converted are reported with the field name and the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -78,28 +80,49 @@
 
         /// <summary>
         /// With the fields "Qty,I" and "Name", AddRow(new[] {"3", "A"}) stores Qty as Int64 3 and
-        /// Name as "A", since a field without a type is text.
+        /// Name as "A", since a field without a type is text. AddRow(new[] {"", "A"}) stores Qty as
+        /// null, while AddRow(new[] {"abc", "A"}) throws an exception naming the field Qty.
         /// </summary>
         private void Add(string[] pRowData)
         {
             if (this.fields != null)
             {
+                // The row length is checked before any value is converted, so a row with too
+                // few or too many values is reported as such instead of failing on an index or
+                // silently dropping the surplus values.
+                int fieldCount = CountFields();
+                if (pRowData != null && pRowData.Length != fieldCount)
+                {
+                    throw new Exception("Row has " + pRowData.Length + " values but InfoAPIDynamicTable has " + fieldCount + " fields. Values must be given for every field in field order.");
+                }
+
                 dynamic expando = new ExpandoObject();
                 IDictionary<string, object> expandoDictionary = expando;
                 int i = 0;
-                // Values are read by position in the dictionary's enumeration order, so a row
-                // shorter than the fields throws when indexed.
+                // Values are read by position in the dictionary's enumeration order; the length
+                // check above guarantees that every field has a value at its position.
                 foreach(var field in this.fields)
                 {
                     if (pRowData != null)
                     {
-                        var convertedValue = ConvertType(field.Value.Type, pRowData[i]);
-                        if (field.Value.Type == MapType(convertedValue))
+                        string rawValue = pRowData[i];
+                        if (IsEmptyNonTextValue(field.Value.Type, rawValue))
                         {
-                            expandoDictionary.Add(field.Key, convertedValue);
-                        } else
+                            // Blank or missing values in logical, numeric, integer and date fields
+                            // have no meaningful conversion, so they are stored as null just as
+                            // every field of a null row is.
+                            expandoDictionary.Add(field.Key, null);
+                        }
+                        else
                         {
-                            throw new Exception("Field " + field.Key + " type is " + field.Value.Type + ". " + convertedValue.GetType() + " cannot be assigned.");
+                            var convertedValue = ConvertField(field.Key, field.Value.Type, rawValue);
+                            if (field.Value.Type == MapType(convertedValue))
+                            {
+                                expandoDictionary.Add(field.Key, convertedValue);
+                            } else
+                            {
+                                throw new Exception("Field " + field.Key + " type is " + field.Value.Type + ". " + convertedValue.GetType() + " cannot be assigned.");
+                            }
                         }
                     } else
                     {
@@ -120,7 +143,9 @@
 
 
         /// <summary>
-        /// Adds new row in InfoAPIDynamicTable. Values must be in the same order as fields.
+        /// Adds new row in InfoAPIDynamicTable. Values must be in the same order as fields, with
+        /// exactly one value per field; a row with more or fewer values throws. Blank values in
+        /// logical, numeric, integer and date fields are stored as null.
         /// </summary>
         /// <param name="pRowData"></param>
         public void AddRow(string[] pRowData)
@@ -165,6 +190,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a value to the given type code. Blank values get no special treatment here;
+        /// rows added through AddRow store them as null before this conversion is reached.
+        /// </summary>
         public object ConvertType(string pType, object pValue)
         {
             switch (pType)
@@ -183,5 +212,56 @@
                     throw new Exception("Cannot convert value to field type " + pType + "!");
             }
         }
+
+        /// <summary>
+        /// Counts the fields by enumerating them in the same way rows are filled.
+        /// </summary>
+        private int CountFields()
+        {
+            int count = 0;
+            foreach(var field in this.fields)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when a logical, numeric, integer or date field receives a null, empty or
+        /// whitespace-only value. Text fields and unknown type codes are never treated as empty.
+        /// </summary>
+        private bool IsEmptyNonTextValue(string pType, string pValue)
+        {
+            switch (pType)
+            {
+                case "L":
+                case "N":
+                case "I":
+                case "D":
+                    return pValue == null || pValue.Trim().Length == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a row value and reports format and range failures with the field name and
+        /// the offending value. Other exceptions from ConvertType pass through unchanged.
+        /// </summary>
+        private object ConvertField(string pFieldName, string pType, string pValue)
+        {
+            try
+            {
+                return ConvertType(pType, pValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Field " + pFieldName + " type is " + pType + ". Value \"" + pValue + "\" cannot be converted.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new Exception("Field " + pFieldName + " type is " + pType + ". Value \"" + pValue + "\" is out of range.", ex);
+            }
+        }
     }
 }
